Editing a song whose id no longer exists still stores the uploaded audio file and thumbnail first, then fails the lookup. The files stay on disk with no row pointing at them, and the admin gets the framework's empty-sequence exception text as the message. Deleting a song that does not exist shows the same confusing text.

Both cases should report plainly that the record does not exist. A failed edit should store no files at all. Saving and deleting songs that do exist should behave exactly as they do today, including inserts with or without files.

Today `SaveSong` decrypts the request and deserializes it into a `Song`. Before it looks at the database, it calls `AdminUtils.SaveFile` for each uploaded file and writes the results onto `model`. Only then does it decide between editing and inserting. The edit branch loads the row with `Where(...).First()`, copies the scalar fields, and copies the file fields from `model` when a file was uploaded. The insert branch adds `model` directly, so it relies on those earlier assignments.

The trouble is the order. If the `SongId` sent by the client belongs to a song that has since been deleted, or was never valid, both files are already stored when `First()` throws. The catch block sees no "IX" in the message and returns the raw exception text. So the admin sees a generic empty-sequence error, and the stored files are orphaned because nothing references them. `DeleteSong` has the same lookup with `First()`, so deleting a missing song also returns that unhelpful text.

I want the edit branch to find the row before it stores anything. I will switch both lookups to `FirstOrDefault()` and check for null. When the row is missing, I set `Message` to "This record does not exist" and return at once. That keeps the file's convention of reporting errors through `Message` rather than throwing, and the wording matches the existing "This record is already exist" text. Returning from inside the try is fine, since nothing needs cleaning up at that point.

Once the lookup runs first, file storage has to move into the branches. In the edit branch, each upload is stored straight onto `exist.SongFile` or `exist.SongThumbnail` under the same `!= null` checks as now. An edit without files still keeps the existing song and thumbnail. In the insert branch, the same two blocks assign to `model` before the new Guid is set and the row is added, so inserts behave as before.

I considered keeping the early file block and deleting the stored files when the lookup fails. But the file only has `SaveFile`, with no matching way to remove what it stored, and I don't know what its return value refers to on disk. It is simpler to avoid storing anything until the target is known. An insert that fails on a unique index after the files are stored can still leave files behind. That failure only shows up at `SaveChanges`, so it is out of reach of this reordering, and I leave it alone.

The comments must follow the code. The header currently says files are stored first and replace the model's fields before the row is inserted or updated. The block comment says files are stored before any database work so the model carries them into either branch. Both become false, so I reword the header and fold the storage rule into the branch comments. The FormatException note in `DeleteSong` stays true: `new Guid(decryptData)` still throws on bad text before any null check.

For the edit path, take an edit request with a `SongId` that has no row, an uploaded audio file and a thumbnail. Today `SaveFile` runs twice, `First()` throws, and `Message` holds the empty-sequence exception text. With the new lines, `FirstOrDefault()` returns null, `SaveFile` never runs, and `Message` is "This record does not exist". For the insert path, take a request carrying the default Guid and one audio file. In both versions the file is stored, `model.SongFile` takes the stored value, a new Guid is assigned, and `Message` is `ConstantData.SuccessMessage`.

Edge cases to keep in mind follow from these. A delete with a well-formed Guid that matches nothing now gets the not-found message rather than the exception text. A delete with malformed text still gets the FormatException message. A delete that hits a foreign key still gets the "in use" text. Tests should pin down that a failed edit stores no files, and that both not-found messages match exactly. They should also confirm that an edit without files leaves `SongFile` and `SongThumbnail` unchanged, and that an insert with files stores the values `SaveFile` returned.

@@ -1,10 +1,11 @@
 /*
  * Admin API endpoints that save and delete songs. Saving takes a multipart form: the song fields
  * arrive as an encrypted JSON string, and an optional audio file and thumbnail arrive alongside
- * them. Uploaded files are stored first through AdminUtils.SaveFile, and the returned values
- * replace the file fields on the model before the row is inserted or updated. Deleting takes an
- * encrypted Guid string. Both actions check the AppKey header and report errors through the
- * Message property instead of throwing.
+ * them. Uploaded files are stored through AdminUtils.SaveFile only once the target row is known,
+ * and the returned values go into the file fields of the row being inserted or updated. Deleting
+ * takes an encrypted Guid string. Editing or deleting a song that does not exist reports that
+ * instead of storing or removing anything. Both actions check the AppKey header and report errors
+ * through the Message property instead of throwing.
  */
 using Microsoft.AspNetCore.Mvc;
 using AlvoDor.Models;
@@ -36,40 +37,46 @@
                 var decryptData = CryptoJs.Decrypt(request, CryptoJs.key, CryptoJs.iv);
                 var model = Newtonsoft.Json.JsonConvert.DeserializeObject<Song>(decryptData);
 
-                // Files are stored before any database work, so the model carries the stored file
-                // values into either branch.
-                if (files.SongFile != null)
-                {
-                    model.SongFile = AdminUtils.SaveFile(files.SongFile, "Song");
-                }
-                if (files.SongThumbnail != null)
-                {
-                    model.SongThumbnail = AdminUtils.SaveFile(files.SongThumbnail, "Song");
-                }
-                
                 // A SongId that differs from the value AppData.CheckGuid returns for
                 // ConstantData.DefaultGuid is treated as an edit. Otherwise the song is inserted
-                // under a new key.
+                // under a new key. Uploaded files are stored inside each branch, after the edit
+                // target is known to exist, so a failed lookup leaves no stored file behind.
                 if (model.SongId != AppData.CheckGuid(ConstantData.DefaultGuid))
                 {
-                    var exist = dbContext.Song.Where(x => x.SongId == model.SongId).First();
+                    var exist = dbContext.Song.Where(x => x.SongId == model.SongId).FirstOrDefault();
+                    if (exist == null)
+                    {
+                        dynamicData.Message = "This record does not exist";
+                        return dynamicData;
+                    }
                     exist.SongName = model.SongName;
                     exist.CategoryId = model.CategoryId;
                     exist.Status = model.Status;
-                    // On edit, the stored file fields change only when a new file was uploaded, so
-                    // an edit without files keeps the existing song and thumbnail.
+                    // On edit, a file is stored and the stored file field changes only when a new
+                    // file was uploaded, so an edit without files keeps the existing song and
+                    // thumbnail.
                     if (files.SongFile != null)
                     {
-                        exist.SongFile = model.SongFile;
+                        exist.SongFile = AdminUtils.SaveFile(files.SongFile, "Song");
                     }
                     if (files.SongThumbnail != null)
                     {
-                        exist.SongThumbnail = model.SongThumbnail;
+                        exist.SongThumbnail = AdminUtils.SaveFile(files.SongThumbnail, "Song");
                     }
                     dbContext.SaveChanges();
                 }
                 else
                 {
+                    // On insert, uploaded files are stored first and their values replace the
+                    // file fields sent by the client.
+                    if (files.SongFile != null)
+                    {
+                        model.SongFile = AdminUtils.SaveFile(files.SongFile, "Song");
+                    }
+                    if (files.SongThumbnail != null)
+                    {
+                        model.SongThumbnail = AdminUtils.SaveFile(files.SongThumbnail, "Song");
+                    }
                     // The key is assigned here in code rather than by the database, replacing
                     // whatever SongId the client sent.
                     model.SongId = Guid.NewGuid();
@@ -104,7 +111,12 @@
                 var decryptData = CryptoJs.Decrypt(requestModel.request, CryptoJs.key, CryptoJs.iv);
                 // The decrypted text must be a Guid string; new Guid throws a FormatException
                 // otherwise, and that text is returned as the message.
-                var delete = dbContext.Song.Where(x => x.SongId == new Guid(decryptData)).First();
+                var delete = dbContext.Song.Where(x => x.SongId == new Guid(decryptData)).FirstOrDefault();
+                if (delete == null)
+                {
+                    dynamicData.Message = "This record does not exist";
+                    return dynamicData;
+                }
                 dbContext.Song.Remove(delete);
                 dbContext.SaveChanges();
                 dynamicData.Message = ConstantData.SuccessMessage;
